A basic draw manager always draws its objects in blocks of 301, grouped by texture and alpha blended. The only way to get anything else is to change the number in the source, and that changes every layer in every game. A layer that needs overlapping sprites drawn in a set order, or additive blending for glows, cannot have it.

Let each manager choose its own block size, sprite ordering and blending when it is set up or later. Managers that choose nothing must draw exactly as today. A block size below one should be refused with a clear exception.

The drawing loop in DrawLogic fixes three decisions in place. Both Begin calls pass SpriteSortMode.Texture and BlendState.AlphaBlend, and the restart check compares i with a literal 300. The comment beside that literal tells the reader to change it to any number they want, so the value is already understood to be a matter of taste. Yet it can only be adjusted by editing shared code, which affects every manager at once.

That matters because one state can hold several of these managers. AdventureState, for example, adds a default one and another called FrontLayer with priority 101. The two layers may well want different things. Texture sorting is a good default for many small sprites that share sheets, but within a block it orders draws by texture and not by the order in which objects draw themselves. If two overlapping sprites come from different textures, the manager gives no say over which ends up on top. Additive effects are likewise out of reach, since the blend state is fixed.

I want three settings on the manager: how many objects go in a block, how sprites are sorted inside it, and how they are blended. They belong together because they are exactly what the loop uses to open and restart the SpriteBatch. Exposing only the count would answer the comment but leave the ordering and blending problem where it is.

Properties suit this better than another constructor. The existing constructors take a game, and optionally a name and a priority; adding three more arguments would force a caller who only wants additive blending to spell out a size and a sort mode as well. With properties, an object initializer after either constructor is enough, and a state can also change a layer later. The existing constructor calls keep compiling and keep their meaning, because the backing fields start at today's values.

The default size needs care. The check is i > 300, it runs before the object is drawn, and i goes up after each object. So the restart happens when i reaches 301, and a full block holds 301 objects, not 300 as the trailing comment suggests. I define BatchSize as the true number of objects per block, test i >= BatchSize, and default it to 301. With 700 subscribers the present loop makes blocks of 301, 301 and 98, and the new loop with its defaults makes the same three. Defaulting to a rounder 300 would move the block boundaries and, with texture sorting, could change which overlapping sprite wins near them.

With BatchSize at 100, the same 700 subscribers give seven blocks of 100. At the lower edge, BatchSize 1 draws the first object with i at 0, then finds i at 1 before the second and restarts, so each object gets its own block. Zero or a negative number has no sensible meaning: the check would be true on the very first pass and the manager would close an empty block before drawing anything. The setter therefore throws ArgumentOutOfRangeException for anything below one, at the point where the mistake is made and not somewhere in the middle of a frame. That type needs the System namespace imported.

Sorting has a limit worth stating in the property's documentation. SpriteBatch only sorts what lies between one Begin and its End, so BackToFront or FrontToBack orders depth inside a block but not across two. With 400 objects and the default size, the last 99 are drawn over the first 301 whatever their depth. A layer that relies on depth should raise BatchSize above its object count; int.MaxValue effectively means a single block. Deferred does not have this problem, because it keeps draw order inside each block and the blocks themselves follow one another in order.

The two Begin calls must always agree, or the first block would look different from the rest. I route both through one small private method, BeginBatch, which reads the sort mode and blend state at the moment a block opens. If an object changes either of these while it is being drawn, the new value applies from the next block, which seems reasonable. I leave a null blend state to SpriteBatch, which treats it as its own default, AlphaBlend.

The overload that takes a technique draws without a SpriteBatch block, so none of these settings can affect it. I say so in its summary, since someone setting additive blending might otherwise expect it to apply there too. The summary on the main DrawLogic should point to the settings as well, and the inline comments about texture sorting and the count of 301 have to be reworded, because they stop being true once the values can vary.

A test should pin down the defaults first: a fresh manager reports 301, SpriteSortMode.Texture and BlendState.AlphaBlend. Next, setting BatchSize to 0 or -5 throws and leaves the previous value in place, while 1 is accepted. These probably need no rendering, only a game instance to construct the manager with. Checking the actual block boundaries needs a working graphics device, so a scene with two overlapping sprites from different textures, viewed under Texture and then Deferred, is the more practical check there.

@@ -1,4 +1,5 @@
 #region Includes
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DeRail_2D.Components.Objects;
@@ -16,9 +17,50 @@
             base(game, "BasicDrawManager", 1) { }
         #endregion
 
+        #region Batch Settings
+        private int batchSize = 301;
+        private SpriteSortMode batchSortMode = SpriteSortMode.Texture;
+        private BlendState batchBlendState = BlendState.AlphaBlend;
+
+        /// <summary>
+        /// The number of objects drawn in one SpriteBatch block before it is restarted.
+        /// Must be at least 1.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be at least 1.");
+                batchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How sprites are ordered within a block. Sorting never crosses blocks, so a layer
+        /// that sorts by depth should set BatchSize to at least its number of objects.
+        /// </summary>
+        public SpriteSortMode BatchSortMode
+        {
+            get { return batchSortMode; }
+            set { batchSortMode = value; }
+        }
+
+        /// <summary>
+        /// How the sprites of this manager are blended with what is already drawn.
+        /// </summary>
+        public BlendState BatchBlendState
+        {
+            get { return batchBlendState; }
+            set { batchBlendState = value; }
+        }
+        #endregion
+
         /// <summary>
         /// Calls base.DrawLogic, then continuously restarts the SpriteBatch
-        /// to prevent texture thrashing.
+        /// to prevent texture thrashing. BatchSize, BatchSortMode and BatchBlendState
+        /// control how the blocks are set up.
         /// </summary>
         /// <param name="deltaTime">Time (in seconds) taken to render the last frame</param>
         public override void DrawLogic(float deltaTime)
@@ -26,16 +68,15 @@
             // PERF: Start and end the sprite batch as few times as possible. This results in the
             // fewest amount of draw calls possible.  
             int i = 0; // since using foreach
-            // Texture sort mode groups draws by texture within each Begin/End block.
-            Game.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend);
+            BeginBatch();
             foreach (DeRailObject obj in Subscribers)
             {
-                // The check runs before drawing, so each block holds 301 objects (i counts 0
-                // through 300).
-                if (i > 300) // change 300 to any number you want as the # to draw at the same time
+                // The check runs before drawing, so each full block holds BatchSize objects
+                // (i counts 0 through BatchSize - 1).
+                if (i >= BatchSize)
                 {
                     Game.SpriteBatch.End();
-                    Game.SpriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend);
+                    BeginBatch();
                     i = 0;
                 }
                 
@@ -64,7 +105,7 @@
 
         /// <summary>
         /// Draws without a SpriteBatch block, passing false and the technique; nulls are removed
-        /// the same way as above.
+        /// the same way as above. The batch settings have no effect here.
         /// </summary>
         public override void DrawLogic(float deltaTime, string technique)
         {
@@ -85,5 +126,13 @@
 
             base.DrawLogic(deltaTime, technique);
         }
+
+        /// <summary>
+        /// Opens a SpriteBatch block with the current batch settings.
+        /// </summary>
+        private void BeginBatch()
+        {
+            Game.SpriteBatch.Begin(BatchSortMode, BatchBlendState);
+        }
     }
 }
